The grid's groups are expanded only when a data load finishes. If a user groups by a column, or adds or removes a grouping level, without a reload, the new groups stay collapsed. The same happens when the property is switched on for a grid that has already loaded grouped data: nothing expands until the next load. Groups should be expanded whenever grouping is active and the property is on: after each load, after each grouping change, and at the moment the property is enabled. Switching the property off should stop all of this.

Today the attached property does one thing. When IsEnabled becomes true on a RadGridView, OnIsEnabledPropertyChanged removes and then re-adds grid_DataLoaded on the grid's DataLoaded event. That handler recovers the grid from sender and calls ExpandAllGroups when GroupDescriptors.Count is above zero. When the property goes false, the handler is removed. The only trigger is DataLoaded, so expansion is tied to loads and not to grouping.

That leaves two gaps. The first is grouping done interactively. When a user drags a column header into the group panel, or removes one of several grouping levels, the grid rebuilds its groups without a new DataLoaded. No handler runs, so the new groups keep the grid's default collapsed state even though the property promises expanded groups. The second gap is timing. If the property is set true after the grid has already loaded grouped data, for example because a style or binding applies late, the groups stay collapsed until some later reload. Both cases contradict what a user of the property reasonably expects: grouping active plus property on should mean groups expanded.

For the grouping case, the grid's Grouped event is the natural hook. It is raised by the grid itself, so its sender is the RadGridView, and the file's design can stay as it is: static handlers, no per-grid state, the grid found through sender. The alternative the code suggests is subscribing to GroupDescriptors' collection-changed notification. Its sender would be the descriptor collection, not the grid, so I would need a map from collection to grid, and that is exactly the state the header comment says the class avoids. Grouped also fires after the grid has applied the new grouping, which is when expanding makes sense. The new handler takes EventArgs as its second parameter. Method-group conversion accepts that for the event's more specific argument type, so it fits beside grid_DataLoaded without depending on the exact args class.

The expansion logic now lives in three places: after a load, after a grouping change, and on enable. So I move it into one static helper, ExpandGroups, which takes the grid, skips a null grid, skips a grid with no GroupDescriptors, and otherwise calls ExpandAllGroups. grid_DataLoaded and the new grid_Grouped both pass sender as RadGridView to it. OnIsEnabledPropertyChanged calls it directly with the grid it already holds. The zero-count check stays exactly as it is, so an ungrouped grid never gets an expand call.

The subscription code follows the existing pattern. On true, each handler is removed before it is added, so a grid never carries more than one subscription of either handler even if the callback somehow runs twice. On false, both handlers are removed. Removing a handler that was never added is a no-op, so a grid that only ever saw false is still fine. The enable path calls ExpandGroups after subscribing. On a grid that has not loaded yet, with no descriptors, that does nothing. With descriptors but no items, ExpandAllGroups has nothing to expand, and the DataLoaded handler will expand once data arrives.

Some edge cases need thought. When the last grouping level is removed, Grouped still fires, but GroupDescriptors.Count is zero, so the helper skips the call, matching the load behaviour. When one of two levels is removed, the remaining level's groups are rebuilt and get expanded, which is what we want. A user who manually collapses a group keeps that state until the next load or grouping change, as today for loads. The property's default stays false, so the callback still fires on the first true and not on a repeated identical value. The comment on IsEnabledProperty therefore stays accurate. The header comment does not, because it speaks of a single DataLoaded subscription, and the usage summary says nothing about when groups are expanded, so both need to describe the two events and the immediate expansion on enable.

Two concrete cases show the difference. Take a grid with the property on, loaded with ungrouped data. The user groups by a column. Today the DataLoaded handler does not run, GroupDescriptors.Count becomes 1, and the groups appear collapsed. Afterwards Grouped fires, the count of 1 passes the check, and ExpandAllGroups runs. Now take a grid already loaded with one group descriptor when the property is set true. Today only the DataLoaded subscription happens and the groups stay collapsed until a reload. Afterwards ExpandGroups runs at once and they open.

Nothing outside this class should need to change. The public surface is still IsEnabledProperty with GetIsEnabled and SetIsEnabled, so XAML setting the attached property keeps working. The private static IsEnabled property is untouched. No new import is needed, since RadGridView and its events come from the Telerik.Windows.Controls namespace the file already uses.

A test should pin down four things. Setting true on a grid that already has groups expands them immediately. Adding a group descriptor after load, with no reload, leaves all groups expanded. Removing the last descriptor does not call ExpandAllGroups. After setting false, neither a load nor a grouping change triggers expansion. It should also check that toggling true, false, true leaves exactly one response per event, which guards the remove-before-add pattern for both handlers.

@@ -1,8 +1,9 @@
 /*
- * Provides an attached bool property for a RadGridView. Setting it to true subscribes a static
- * handler to the grid's DataLoaded event, so every completed load expands all groups, but only
- * while grouping is active. Setting it to false unsubscribes. No state is kept besides that event
- * subscription, and the handler finds its grid through sender.
+ * Provides an attached bool property for a RadGridView. Setting it to true subscribes static
+ * handlers to the grid's DataLoaded and Grouped events and expands the groups the grid already
+ * shows, so every completed load and every change of grouping leaves all groups expanded, but
+ * only while grouping is active. Setting it to false unsubscribes both handlers. No state is kept
+ * besides those event subscriptions, and the handlers find their grid through sender.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -19,6 +20,8 @@
     /// <summary>
     /// How to use it in xaml:
     /// For a RadGridView set Helpers:RadGridViewExpandGroups.IsEnabled="True"
+    /// Groups are then expanded when the property is switched on, after every data load and
+    /// after every grouping change made without a reload, as long as grouping is active.
     /// </summary>
     public class RadGridViewExpandGroups
     {
@@ -56,21 +59,41 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // Removing before adding leaves at most one subscription of this handler on
+                    // Removing before adding leaves at most one subscription of each handler on
                     // the grid.
                     grid.DataLoaded -= grid_DataLoaded;
                     grid.DataLoaded += grid_DataLoaded;
+                    grid.Grouped -= grid_Grouped;
+                    grid.Grouped += grid_Grouped;
+
+                    // Groups that already exist when the property is switched on are expanded
+                    // right away instead of waiting for the next load.
+                    ExpandGroups(grid);
                 }
                 else
                 {
                     grid.DataLoaded -= grid_DataLoaded;
+                    grid.Grouped -= grid_Grouped;
                 }
             }
         }
 
         static private void grid_DataLoaded(object sender, EventArgs e)
         {
-            RadGridView grid = sender as RadGridView;
+            ExpandGroups(sender as RadGridView);
+        }
+
+        /// <summary>
+        /// Grouping changed by the user (adding, removing or reordering group descriptors) rebuilds
+        /// the groups without a new load, so they are expanded here as well.
+        /// </summary>
+        static private void grid_Grouped(object sender, EventArgs e)
+        {
+            ExpandGroups(sender as RadGridView);
+        }
+
+        static private void ExpandGroups(RadGridView grid)
+        {
             if (grid != null)
             {
                 // With no GroupDescriptors there are no groups, so the expand call is skipped.
